The outline around the Android picker is not dependable. It takes its colour once, when the picker attaches, so changing BorderColor later, for example to mark a failed field, does nothing. It is also one raw pixel wide and centred on the control's edge, so half of it is cut off and it nearly vanishes on dense screens.

The outline should follow BorderColor while the picker is on screen, look equally thick at every density and lie fully inside the control. The left text padding should scale likewise. Pickers that declare no border colour should get black.

The outline depends on two things, a colour held in the borderColor field and the geometry worked out in Draw, and both are weak. The field starts black and is overwritten only in OnElementChanged, when the new element implements IFormControl. Its own comment says it is set only when an element attaches. The geometry is a rectangle from 0, 0 to the canvas size, stroked with a width of 1f.

The colour problem is easy to follow with values. Suppose a picker attaches with a red BorderColor and the page later sets it to blue. Today the field holds red from the attach and nothing assigns it again, so every later pass of Draw paints red. With the new code the property change reaches UpdateBorderColor, the field becomes blue, and Invalidate asks for another pass, which paints blue. Text colour already has its own case in the same switch, so border colour belongs beside it.

The geometry problem is about where a stroke lands. A stroke is centred on its path, so a width of 1 on a rectangle whose left side is at 0 covers from minus 0.5 to 0.5, and the outer half falls outside the canvas. What remains is half a pixel, which anti-aliasing renders as a faint full pixel. On a screen with a density of 3, that half pixel is a sixth of a density-independent unit, so the border all but disappears.

I want the thickness stated in density-independent units and converted at draw time, with the rectangle moved in by half the resulting stroke. Take a picker of 300 by 120 pixels at density 3. Today the rectangle runs from 0, 0 to 300, 120 with a stroke of 1. Under the new code the stroke is 3 and the inset 1.5, so the rectangle runs from 1.5, 1.5 to 298.5, 118.5. The left line then covers pixels 0 to 3 and the right one 297 to 300, all of it inside the control. At density 1 the stroke is 1 and the inset 0.5, so the line covers exactly the first pixel.

Rounding matters for the look. Some devices have fractional densities; at 2.625 one unit becomes 2.625 pixels, and an unrounded stroke would end partway through a pixel and blur on its inner side. Rounding gives 3, and with the half-stroke inset both sides fall on pixel boundaries. At a density of 0.75 the result rounds to 1 as well. I also keep a floor of one pixel, because a stroke width of zero has a special hairline meaning in Android, and I would rather never reach it by accident.

The rectangle should be measured from the view rather than from the canvas. The canvas reports the size of whatever surface it draws to, and that need not equal the size of this view, for instance when a parent is rendered into a shared bitmap. Width and Height are the control's own dimensions, which is what the outline is meant to trace. Since the shape is a plain rectangle, DrawRect says so directly, and the Path and its direction object have no further purpose. The paint, its stroke style and the colour assignment stay as they are, and so does drawing after the base content.

The padding goes with this. The left padding is 5 raw pixels, and the existing comment admits that it is not scaled. If only the border grew, a density of 3 would leave 2 pixels between a 3-pixel line and the text. Converting the 5 through the same helper gives 15 pixels there and keeps the gap in proportion, while density 1 still gives 5. The other three sides remain 0: padding them would probably change the measured height of the native control, and that is a layout decision nobody needs for this.

For the colour I considered having Draw read BorderColor straight from the element and dropping the field. That would still need an invalidation when the property changes, so it saves little, and it would make painting depend on the element being present at that moment. Keeping the field and giving it one place where it is assigned is simpler, and the attach path and the property path then cannot drift apart.

That shared method also settles a smaller matter. At present, if a renderer is handed a different element that does not implement IFormControl, the field keeps whatever the previous element put there. UpdateBorderColor falls back to black in that case, so a reused renderer does not carry over a stale colour. For a fresh renderer with such an element the colour is black both before and after. A colour whose alpha is 0 should still suppress the outline, and since the field now follows the property, switching to transparent and back should hide and restore it.

One assumption has to be checked outside this class: the element must raise a property change under the name BorderColor. If it is an ordinary bindable property, as is probable, that happens by itself. I take the name from the interface with nameof, so a rename there would break the build instead of silently disconnecting the border.

A test on a device or emulator should attach a picker with one border colour, change it, and read an edge pixel after the redraw, expecting the new colour. It should also render at densities 1 and 3 and confirm that all four sides are 1 and 3 pixels thick at full strength, and that the left padding is 5 and 15. A plain picker without IFormControl should come out with a black outline, and one switched to a transparent border should show none.

@@ -1,9 +1,10 @@
 /*
  * Customizes the native Android picker control. When an element attaches, it sets padding,
- * background color and single-line text. Draw then outlines the control with a one-pixel
- * rectangle. The border color starts black and is taken from BorderColor when the element
- * implements IFormControl. Later background and text color changes reach the native control after
- * the base handler has run.
+ * background color and single-line text. Draw then outlines the control with a rectangle that is
+ * one density-independent unit thick and lies wholly inside it. The border color starts black and
+ * is taken from BorderColor when the element implements IFormControl. Later background and text
+ * color changes reach the native control after the base handler has run, and a later BorderColor
+ * change redraws the outline.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -32,9 +33,19 @@
         }
 
         /// <summary>
-        /// Read by Draw on every pass and set only when an element attaches.
+        /// Read by Draw on every pass and set only by UpdateBorderColor.
         /// </summary>
         AColor borderColor = AColor.Black;
+
+        /// <summary>
+        /// Thickness of the outline in density-independent units.
+        /// </summary>
+        const double BorderThickness = 1;
+
+        /// <summary>
+        /// Space between the left edge and the text in density-independent units.
+        /// </summary>
+        const double TextPaddingLeft = 5;
 
         public override void Draw(Canvas canvas)
         {
@@ -43,20 +54,21 @@
             // Skips drawing when the color is fully transparent, that is, when alpha is 0.
             if (borderColor != AColor.Transparent && borderColor.A > 0)
             {
+                // A stroke is centered on its rectangle. Moving the rectangle in by half the
+                // stroke keeps the whole line inside the control.
+                var strokeWidth = ToWholePixels(BorderThickness);
+                var inset = strokeWidth / 2f;
+
                 using (var paint = new Paint { AntiAlias = true })
-                using (var path = new Path())
-                using (var dir = Path.Direction.Cw)
                 using (var style = Paint.Style.Stroke)
-                using (var boundingRect = new RectF(0, 0, canvas.Width, canvas.Height))
+                using (var bounds = new RectF(inset, inset, Width - inset, Height - inset))
                 {
-                    // Outlines the full canvas. It is drawn after the base content, so the border
-                    // sits on top.
-                    path.AddRect(boundingRect, dir);
-                    paint.StrokeWidth = 1f;
+                    // Drawn after the base content, so the border sits on top.
+                    paint.StrokeWidth = strokeWidth;
                     paint.SetStyle(style);
                     paint.Color = borderColor;
 
-                    canvas.DrawPath(path, paint);
+                    canvas.DrawRect(bounds, paint);
                 }
             }
         }
@@ -67,16 +79,32 @@
 
             if (Control != null)
             {
-                // The 5 is in raw pixels and is not scaled by density.
-                Control.SetPadding(5, 0, 0, 0);
+                // Scaled by density like the border, so the gap between them stays in proportion.
+                Control.SetPadding(ToWholePixels(TextPaddingLeft), 0, 0, 0);
                 Control.SetBackgroundColor(e.NewElement.BackgroundColor.ToAndroid());
                 Control.SetSingleLine(true);
-                if (e.NewElement is FormControls.IFormControl newControl)
-                {
-                    // Elements that are not IFormControl keep the black default.
-                    borderColor = newControl.BorderColor.ToAndroid();
-                }
+                UpdateBorderColor(e.NewElement);
             }
+        }
+
+        /// <summary>
+        /// Takes the border color from the element and requests a redraw. Elements that are not
+        /// IFormControl get black.
+        /// </summary>
+        void UpdateBorderColor(Xamarin.Forms.Picker element)
+        {
+            borderColor = element is FormControls.IFormControl formControl
+                ? formControl.BorderColor.ToAndroid()
+                : AColor.Black;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Converts density-independent units to whole pixels, never less than one.
+        /// </summary>
+        int ToWholePixels(double units)
+        {
+            return System.Math.Max(1, (int)System.Math.Round(Context.ToPixels(units)));
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,6 +119,9 @@
                 case nameof(Picker.TextColor):
                     Control.SetTextColor(Element.TextColor.ToAndroid());
                     break;
+                case nameof(FormControls.IFormControl.BorderColor):
+                    UpdateBorderColor(Element);
+                    break;
                 case nameof(Element):
                     break;
             }
